The trajectory toolbar's commands do not follow the state of the map or the scenario. "Create orbital trajectory" stays enabled when the toolbar is hidden in real-time mode and when the scenario cannot be edited. "Clear map" also ignores whether the scenario is editable.

The enabled state is only re-checked when WPF happens to requery. It is not re-checked when the real-time map is attached or removed, when the scenario is refreshed, or after the map is cleared. The orbital dialog's view model is also not disposed when the dialog or the save throws.

Both commands should be available only when they can act, and their state should update as soon as that changes.

The toolbar view model exposes three commands. `ZoomAndCentreMarkersCommand` comes from the map view model, so it is not mine to change. The two built here are `_clearMapCommand` and `OrbitalTrajectoryCommand`. Only the clear command gets a predicate. `CanClearMap` returns true when `ShowToolbar` is true and the edited scenario has at least one location.

The orbital command is a `RelayCommand` with no predicate, so it is always enabled. That conflicts with the rest of the class. `ShowToolbar` is false whenever `RealTimeMapViewModel` is non-null, and in that state the clear command is already switched off. The orbital one is not.

`CanEdit` is exposed publicly from `EditedScenario.CanEdit`, so read-only scenarios exist. Neither command looks at it. A user can therefore clear a read-only scenario through `editor.ResetScenario(true)`. They can also open the orbital dialog and save into that scenario through `SaveToScenario`.

Take an example with the toolbar shown, three locations and `CanEdit` false. Today `CanClearMap` returns true and the orbital command is enabled. With the new predicates both return false. Take a second example with no real-time map, an editable scenario and an empty `Locations`. Clear stays disabled because the count is 0, and the orbital command is enabled, as it should be.

The second half of the problem is when WPF re-asks the predicates. The MvvmLight `RelayCommand` from the `CommandWpf` namespace leans on `CommandManager.RequerySuggested`. That event fires on input and focus changes, not on programmatic state changes. Several things here change the answer without any user input: the `RealTimeMapViewModel` setter, `RefreshEditedScenario`, scenario property changes arriving in `EditedScenario_PropertyChanged`, the reset in `ClearMap`, and the save at the end of `RunOrbitalTrajectoryCommand`. Until the next click or focus change, a button can show a stale enabled state. I want one private method that raises `CanExecuteChanged` on both commands, called from each of those places.

I could instead call `CommandManager.InvalidateRequerySuggested()` everywhere. But `RaiseCanExecuteChanged` on the two commands says exactly which commands are affected, and it reads better next to the existing notification calls. In the WPF flavour it ends up requerying anyway, so nothing is lost. I also want bindings on `CanEdit` to follow. `CanEdit` is read straight through from the scenario, and I cannot tell whether one of the looked-up names already raises it. So the helper raises `"CanEdit"` explicitly with `OnPropertyChangedUI`, the same way the file already raises `"HasValidRoutingOptions"` by its literal name. An extra notification costs nothing if another one is already raised.

Threading needs care. `EditedScenario_PropertyChanged` is a handler on the scenario model. That model is probably touched by the simulation and import code, so the event may arrive off the UI thread. `OnPropertyChangedUI` with `InvokeMode.Invoke` suggests the base class already marshals notifications for that reason. `CommandManager` state is tied to a dispatcher, so raising `CanExecuteChanged` from a worker thread is unreliable.

The helper therefore checks `Application.Current.Dispatcher.CheckAccess()`. When the call is off the UI thread, it posts itself with `BeginInvoke`. Property changes can come in bursts, so I coalesce them with an int flag handled through `Interlocked.CompareExchange`. At most one refresh is queued at a time, and the queued delegate clears the flag before it runs. A change that arrives while a refresh is queued is covered by that refresh, because the predicates are only evaluated when WPF asks. That needs `System.Threading`, which the file does not import yet, so the import is part of the work. `System.Windows` is already imported for `Application`.

There is also an ordering hazard. `RealTimeMapViewModel` and `RefreshEditedScenario` are overrides, so the base constructor may probably call them. That would happen before this constructor assigns `_clearMapCommand` and `OrbitalTrajectoryCommand`. The helper must tolerate both fields still being null at that point and simply skip them. This is not a general null guard. It exists only because of virtual calls during construction.

I will refresh on every scenario property change, not just on the two looked-up names handled below. The location count may change through a property whose name I cannot rely on. Refreshing too often costs only a cheap requery, and with the coalescing it cannot flood the dispatcher. The refresh call goes right after the base call. The existing branches return early, so placing it at the end would skip it for the first looked-up name.

In `RunOrbitalTrajectoryCommand`, the view model is created, the dialog is shown, and `Dispose` is the last statement. An exception from the dialog or from `SaveToScenario` would skip it. Since I am reworking the method's end anyway to refresh command state after a save, I wrap the dialog, the save, the branch and the `"HasValidRoutingOptions"` notification in `try`, and put `Dispose` in `finally`. On the normal path the order stays the same: tab selection or routing-mode reassignment, then the notification, then disposal. The command refresh follows disposal, because a successful save changes the scenario's content. The summary comment that says the view model is disposed after either branch needs to say every case, including exceptions.

`ClearMap` keeps the confirmation exactly as it is. After `ResetScenario(true)` it refreshes command state, because the reset most likely empties `Locations` and the clear button should disable right away. I do not add a `CanExecute` check inside `ClearMap` or inside the orbital handler. MvvmLight's `RelayCommand.Execute` already consults the predicate before it runs the action, and both actions are reached only through the commands.

The file's header comment describes the toolbar and the orbital flow. It should now say that both commands are offered only while the toolbar is shown and the scenario is editable. The `CanClearMap` summary must mention `CanEdit`. The `RealTimeMapViewModel` setter summary should say that it also re-evaluates command state. Public names stay untouched. `MapToolbarViewModel` is still registered in the IoC container with `SimpleIoc.Default.Register` and held by the editor view model, and the constructor signature does not change.

A test should pin down the predicate table. With the toolbar shown and the scenario editable, the orbital command is enabled, and clear follows the location count. With `CanEdit` false, both are disabled whatever the count. With a real-time map set, both are disabled. Setting `RealTimeMapViewModel` should raise `CanExecuteChanged` on both commands on the UI thread. A scenario property change raised from a background thread should produce exactly one queued refresh, not one per change. If `SaveToScenario` throws, `Dispose` must still be called on the dialog view model.

@@ -4,10 +4,13 @@
  * is saved into the edited scenario only when the dialog asks for it on close. A successful save
  * switches the context tabs to the route view's second tab. Otherwise the current routing mode is
  * assigned again. Several properties pass the base class's scenario and map state on to the view
- * and raise change notifications when that state changes.
+ * and raise change notifications when that state changes. Clearing the map and creating an
+ * orbital trajectory are offered only while the toolbar is shown and the scenario is editable,
+ * and the command states are re-evaluated whenever that state changes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -26,44 +29,53 @@
 	{
 		this.importViewModel = importViewModel;
 		this._clearMapCommand = new RelayCommand(new Action(this.ClearMap), new Func<bool>(this.CanClearMap));
-		this.OrbitalTrajectoryCommand = new RelayCommand(new Action(this.RunOrbitalTrajectoryCommand));
+		this.OrbitalTrajectoryCommand = new RelayCommand(new Action(this.RunOrbitalTrajectoryCommand), new Func<bool>(this.CanCreateOrbitalTrajectory));
 	}
 
 	/// <summary>
 	/// ShowDialog blocks until the dialog closes, so GenerateTrajectoryOnClose is read after the
 	/// user has finished. SaveToScenario is called only when that flag is set, and its result
-	/// chooses the branch. The dialog view model is disposed after either branch.
+	/// chooses the branch. The dialog view model is disposed in every case, also when the dialog
+	/// or the save throws, and the toolbar commands are re-evaluated afterwards because the
+	/// scenario may have changed.
 	/// </summary>
 	private void RunOrbitalTrajectoryCommand()
 	{
 		bool flag = false;
 		OrbitalTrajectoryViewModel orbitalTrajectoryViewModel = new OrbitalTrajectoryViewModel(this.EditedScenario);
-		new OrbitalTrajectoryView(orbitalTrajectoryViewModel).ShowDialog();
-		if (orbitalTrajectoryViewModel.GenerateTrajectoryOnClose)
-		{
-			flag = orbitalTrajectoryViewModel.SaveToScenario(this.EditedScenario, this.importViewModel);
-		}
-		if (flag)
-		{
-			ContextTabsViewModel contextTabsViewModel = ViewModelLocator.Get<ContextTabsViewModel>();
-			contextTabsViewModel.SelectContextTab(contextTabsViewModel.ScenarioRouteViewModel);
-			// Index 1 selects the second tab of the map scenario route view.
-			contextTabsViewModel.ScenarioRouteViewModel.MapScenarioRouteViewModel.SelectedTabIndex = 1;
-		}
-		else
-		{
-			RoutingModeSelectionViewModel routingModeSelectionViewModel = this.RoutingModeSelectionViewModel;
-			if (routingModeSelectionViewModel != null)
-			{
-				// Assigns the routing mode its own current value, so any work done by that setter
-				// runs again after a cancelled or failed save.
-				routingModeSelectionViewModel.RoutingMode = routingModeSelectionViewModel.RoutingMode;
-			}
-		}
-		// Raised after either outcome, because creating a trajectory can change whether routing
-		// options are valid.
-		this.OnPropertyChangedUI("HasValidRoutingOptions", InvokeMode.Invoke);
-		orbitalTrajectoryViewModel.Dispose();
+		try
+		{
+			new OrbitalTrajectoryView(orbitalTrajectoryViewModel).ShowDialog();
+			if (orbitalTrajectoryViewModel.GenerateTrajectoryOnClose)
+			{
+				flag = orbitalTrajectoryViewModel.SaveToScenario(this.EditedScenario, this.importViewModel);
+			}
+			if (flag)
+			{
+				ContextTabsViewModel contextTabsViewModel = ViewModelLocator.Get<ContextTabsViewModel>();
+				contextTabsViewModel.SelectContextTab(contextTabsViewModel.ScenarioRouteViewModel);
+				// Index 1 selects the second tab of the map scenario route view.
+				contextTabsViewModel.ScenarioRouteViewModel.MapScenarioRouteViewModel.SelectedTabIndex = 1;
+			}
+			else
+			{
+				RoutingModeSelectionViewModel routingModeSelectionViewModel = this.RoutingModeSelectionViewModel;
+				if (routingModeSelectionViewModel != null)
+				{
+					// Assigns the routing mode its own current value, so any work done by that setter
+					// runs again after a cancelled or failed save.
+					routingModeSelectionViewModel.RoutingMode = routingModeSelectionViewModel.RoutingMode;
+				}
+			}
+			// Raised after either outcome, because creating a trajectory can change whether routing
+			// options are valid.
+			this.OnPropertyChangedUI("HasValidRoutingOptions", InvokeMode.Invoke);
+		}
+		finally
+		{
+			orbitalTrajectoryViewModel.Dispose();
+		}
+		this.RefreshCommandStates();
 	}
 
 	public RoutingModeSelectionViewModel RoutingModeSelectionViewModel
@@ -82,11 +94,12 @@
 	}
 
 	/// <summary>
-	/// Enabled only while the toolbar is shown and the scenario has at least one location.
+	/// Enabled only while the toolbar is shown, the scenario can be edited and it has at least
+	/// one location.
 	/// </summary>
 	private bool CanClearMap()
 	{
-		if (this.ShowToolbar)
+		if (this.ShowToolbar && this.CanEdit)
 		{
 			return base.EditedScenario.Locations.Count > 0;
 		}
@@ -94,8 +107,18 @@
 	}
 
 	/// <summary>
+	/// Enabled only while the toolbar is shown and the scenario can be edited, because the
+	/// generated trajectory is saved into the edited scenario.
+	/// </summary>
+	private bool CanCreateOrbitalTrajectory()
+	{
+		return this.ShowToolbar && this.CanEdit;
+	}
+
+	/// <summary>
 	/// Stores the real-time map view model and raises three change notifications, so ShowToolbar
-	/// and the bindings that depend on it refresh.
+	/// and the bindings that depend on it refresh, then re-evaluates the toolbar commands, which
+	/// are disabled while a real-time map is attached.
 	/// </summary>
 	protected override RealTimeMapViewModel RealTimeMapViewModel
 	{
@@ -109,6 +132,7 @@
 			this.OnPropertyChangedUI(StringLookup.LookupString(16554), InvokeMode.Invoke);
 			this.OnPropertyChangedUI(StringLookup.LookupString(16698), InvokeMode.Invoke);
 			this.OnPropertyChangedUI(StringLookup.LookupString(16695), InvokeMode.Invoke);
+			this.RefreshCommandStates();
 		}
 	}
 
@@ -156,6 +180,9 @@
 	protected override void EditedScenario_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		base.EditedScenario_PropertyChanged(sender, e);
+		// Any scenario change may alter editability or the location count, so the toolbar
+		// commands are re-evaluated before the specific notifications below.
+		this.RefreshCommandStates();
 		string propertyName = e.PropertyName;
 		if (propertyName == StringLookup.LookupString(17711))
 		{
@@ -177,6 +204,7 @@
 		this.OnPropertyChangedUI(StringLookup.LookupString(17735), InvokeMode.Invoke);
 		this.OnPropertyChangedUI(StringLookup.LookupString(17749), InvokeMode.Invoke);
 		this.OnPropertyChangedUI(StringLookup.LookupString(17825), InvokeMode.Invoke);
+		this.RefreshCommandStates();
 	}
 
 	public ICommand ZoomAndCentreMarkersCommand
@@ -204,6 +232,37 @@
 	}
 
 	/// <summary>
+	/// Asks WPF to re-evaluate both toolbar commands and refreshes CanEdit bindings. Calls from
+	/// other threads are coalesced into a single refresh on the UI thread. The commands may still
+	/// be unassigned when the base constructor calls the overrides that end up here.
+	/// </summary>
+	private void RefreshCommandStates()
+	{
+		Application application = Application.Current;
+		if (application != null && !application.Dispatcher.CheckAccess())
+		{
+			if (Interlocked.CompareExchange(ref this.commandRefreshPending, 1, 0) == 0)
+			{
+				application.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					Interlocked.Exchange(ref this.commandRefreshPending, 0);
+					this.RefreshCommandStates();
+				}));
+			}
+			return;
+		}
+		if (this._clearMapCommand != null)
+		{
+			this._clearMapCommand.RaiseCanExecuteChanged();
+		}
+		if (this.OrbitalTrajectoryCommand != null)
+		{
+			this.OrbitalTrajectoryCommand.RaiseCanExecuteChanged();
+		}
+		this.OnPropertyChangedUI("CanEdit", InvokeMode.Invoke);
+	}
+
+	/// <summary>
 	/// The scenario is reset only when the user answers OK in the confirmation dialog.
 	/// </summary>
 	private void ClearMap()
@@ -211,6 +270,7 @@
 		if (ViewModelLocator.Messenger.ShowConfirmation(Resources.MessageBox_ClearMapWarning) == MessageResult.OK)
 		{
 			this.editor.ResetScenario(true);
+			this.RefreshCommandStates();
 		}
 	}
 
@@ -219,4 +279,6 @@
 	private readonly RelayCommand _clearMapCommand;
 
 	private readonly RelayCommand OrbitalTrajectoryCommand;
+
+	private int commandRefreshPending;
 }
